CanCreate should refuse objects this renderer has no way to draw, but today it throws a NullReferenceException for anything that is neither a trimesh nor a display method. Its type check is written the wrong way round, and the domain check runs regardless. Create fails the same way on such an object.

Unsupported objects should get a plain false from CanCreate and null from Create, with the context's domain left alone. The decision about what an object is should also be made once, so that creating, updating, disposing and picking cannot drift apart. Trimeshes and display methods must behave as they do now.

CanCreate is the question the 3D window asks before anything else, and its answer should be a boolean for any object at all. The present body starts from true, runs a type test that may lower it to false, then calls CheckDomain whatever the type test said. Both halves have a problem, and together they turn a refusal into an exception.

The type test reads `domainObj.GetType().IsAssignableFrom(typeof(AbstractDMDomainObject))`. That asks whether a variable of the object's own type could hold an AbstractDMDomainObject, which is the reverse of the useful question. It is true for base types of AbstractDMDomainObject, such as plain object, and false for nearly everything unrelated. Create, Update, Dispose and GetPickInfo all write it the other way, with `typeof(AbstractDMDomainObject)` on the left, so the intent is clear.

Take a string, "abc", as the object. Under the present lines its type is not TrimeshDomainObject, and string is not assignable from AbstractDMDomainObject, so the condition is false and res stays true. CheckDomain then takes the else branch, the `as` cast yields null, and reading `dm.Trimesh` throws a NullReferenceException. With the new lines the string classifies as None, and CanCreate returns false before any mesh is looked for.

A bare `new object()` shows the second half of the fault. Here the inverted test happens to succeed and res becomes false, but CheckDomain is still called and still dereferences the null display method. So correcting the direction of the test alone is not enough: the refusal has to return early, because an unsupported object has no mesh whose domain could be compared.

Create has a matching hole. For an unsupported object neither branch assigns res, so it holds null, and then SetDomainIfAny runs into the same null cast and throws. The method is clearly shaped to return null in that case. I make it do so, and skip SetDomainIfAny for such an object, so `context.DomainIfAny` is not touched. A well-behaved window probably never calls Create after a refusal, but the two methods should agree.

The smallest repair would be to swap the operands in CanCreate, negate the result and add an early return. I would rather go further, because the mistake comes from the same question being spelled out by hand in every method. The header comment even warns that the tests must stay in step, and CanCreate is the one that has fallen out of step. One classification that every method consults removes the need for that warning.

So I introduce a small private enum, RenderedKind, with None, Trimesh and DisplayMethod, and a static KindOf that returns one of them. A pair of boolean helpers would also work, but then None would be something each caller has to derive from two negatives, which is just the kind of expression that went wrong in CanCreate. With a named None the refusal is stated directly.

KindOf has to keep the existing asymmetry. A trimesh is recognised only when its type is exactly TrimeshDomainObject, while a display method is anything derived from AbstractDMDomainObject. I keep the exact comparison for the mesh and use `is` for display methods, which for a non-null object means the same as the IsAssignableFrom form it replaces. Accepting classes derived from TrimeshDomainObject would be a widening nobody has asked for, so such an object now comes out as None and is refused, where CanCreate throws today.

The order of the tests deserves a thought. Create asks about the trimesh first, whereas Update and Dispose ask about the display method first. That would only matter if TrimeshDomainObject itself derived from AbstractDMDomainObject, which is probably not the case. With one classification the question goes away: the answer that chose the renderer in Create is the answer that chooses the cast later. The summary on Update leans on the order of its tests, so it has to be reworded.

CheckDomain and SetDomainIfAny also carry identical copies of the code that finds the mesh behind an object. I move that into MeshOf, which returns the object itself for a trimesh and the Trimesh property otherwise. It uses a direct cast for the second case rather than `as`, so if someone later calls it with an unsupported object the failure is an InvalidCastException naming the types instead of an unexplained null reference. Both callers check for None first, so that path is not reached from CanCreate or Create.

For supported objects the results hold. Take a trimesh in a window whose Domain is null: the present code leaves res at true, CheckDomain returns true, and so does CanCreate; the new code classifies it as Trimesh and returns the same comparison. If the window has a domain that differs from the mesh's, both versions return false. For a concrete display method the mesh is read from its Trimesh property before the same comparison, as it is now.

Some edges I leave alone on purpose. A null domainObj still fails on GetType, as it does today. A display method whose Trimesh is null still throws once its Domain is read, because that is a broken display method rather than an unsupported type, and hiding it here would be a separate decision. An instance of AbstractDMDomainObject itself would be treated as a display method in CanCreate, where the old test refused it, but the class is probably abstract and so never instantiated directly.

Update, Dispose and GetPickInfo do nothing for an unsupported object today, because none of their conditions match. That stays, since None matches none of the branches there either. I keep their if and else shape rather than turning them into switches; with two drawable kinds that reads just as well and leaves the renderer calls where they are. GetPickInfo still only acts on display methods.

A test should pin CanCreate returning false for an unrelated object, for a bare object instance and for a class derived from TrimeshDomainObject, each in a window with and without a domain. It should check that Create returns null for the same objects and leaves DomainIfAny as it was. On the supported side it should cover a trimesh and a concrete display method against a null, a matching and a differing window domain, and confirm that a node from Create goes through Update and Dispose without a cast failure. The window context probably needs a running host, so some of this may have to be checked inside the application.

@@ -1,9 +1,9 @@
 /*
  * Tells Petrel's 3D window how to draw trimesh objects and their display-method objects and how to
  * report picks on them. Create builds a TrimeshRenderer or a DisplayMethodRenderer scene node for
- * the object, and Update, Dispose and GetPickInfo later receive that same node and cast it back by
- * testing the object's type again, so the type tests in all four must stay in step. Display
- * methods are resolved through the trimesh they belong to when matching a window's domain.
+ * the object, and Update and Dispose later receive that same node and cast it back. Every method
+ * asks KindOf what sort of object it was given, so a type is accepted or refused in one place.
+ * Display methods are resolved through the trimesh they belong to when matching a window's domain.
  */
 using Slb.Ocean.Geometry;
 using Slb.Ocean.Petrel.Basics;
@@ -21,60 +21,88 @@
 {
     public class Custom3DRenderer : IWindow3DRenderer, IWindow3DPicking
     {
+        // What this class can draw; None stands for every other type of object.
+        enum RenderedKind { None, Trimesh, DisplayMethod }
+
+        /// <summary>
+        /// The only test of an object's type. A trimesh must be exactly a TrimeshDomainObject,
+        /// a display method may be any type derived from AbstractDMDomainObject.
+        /// </summary>
+        static RenderedKind KindOf(object domainObj)
+        {
+            if (domainObj.GetType() == typeof(TrimeshDomainObject))
+                return RenderedKind.Trimesh;
+            if (domainObj is AbstractDMDomainObject)
+                return RenderedKind.DisplayMethod;
+            return RenderedKind.None;
+        }
+
+        /// <summary>
+        /// The mesh itself, or the mesh a display method belongs to. Callers rule out
+        /// RenderedKind.None first, since such an object has no mesh.
+        /// </summary>
+        static TrimeshDomainObject MeshOf(object domainObj)
+        {
+            if (KindOf(domainObj) == RenderedKind.Trimesh)
+                return (TrimeshDomainObject)domainObj;
+            return ((AbstractDMDomainObject)domainObj).Trimesh;
+        }
+
         #region IWindow3DRenderer Members
 
         /// <summary>
-        /// Starts from true and only refuses; the domain check below turns down objects whose mesh
+        /// Refuses objects that are neither a trimesh nor a display method, then those whose mesh
         /// belongs to a different domain than the window.
         /// </summary>
         public bool CanCreate(object domainObj, Window3DRendererContext context)
         {
-            bool res = true;
+            // Must come before the domain check, which needs a mesh to look at.
+            if (KindOf(domainObj) == RenderedKind.None)
+                return false;
 
-            if (domainObj.GetType() != typeof(TrimeshDomainObject) && domainObj.GetType().IsAssignableFrom(typeof(AbstractDMDomainObject)))
-                res = false;
-
-            if (!CheckDomain(domainObj, context))
-                res = false;
             //Render only domain-specific objects in the window for particular domain (if window linked to such one)
-            return res;
+            return CheckDomain(domainObj, context);
         }
         public SoNode Create(object domainObj, Window3DRendererContext context)
         {
             SoNode res = null;
+            RenderedKind kind = KindOf(domainObj);
 
-            if (domainObj.GetType() == typeof(TrimeshDomainObject))
+            if (kind == RenderedKind.Trimesh)
             {
                 res = new TrimeshRenderer((TrimeshDomainObject)domainObj, context.Window);
             }
-            else if (typeof(AbstractDMDomainObject).IsAssignableFrom(domainObj.GetType()))
+            else if (kind == RenderedKind.DisplayMethod)
             {
                 res = new DisplayMethodRenderer((AbstractDMDomainObject)domainObj, context.Window);
             }
 
             // Passes the mesh's domain, possibly null, on to the render context.
-            SetDomainIfAny(domainObj, context);
+            if (kind != RenderedKind.None)
+                SetDomainIfAny(domainObj, context);
 
             return res;
         }
 
         /// <summary>
-        /// The display-method test comes first, so any object derived from AbstractDMDomainObject
-        /// goes to DisplayMethodRenderer.Update.
+        /// KindOf answers as it did in Create, so the cast fits the node that was built there.
+        /// Objects of any other kind are ignored.
         /// </summary>
         public void Update(SoNode node, object domainObj, Window3DRendererContext context)
         {
-            if (typeof(AbstractDMDomainObject).IsAssignableFrom(domainObj.GetType()))
+            RenderedKind kind = KindOf(domainObj);
+            if (kind == RenderedKind.DisplayMethod)
                 ((DisplayMethodRenderer)node).Update();
-            else if (domainObj.GetType() == typeof(TrimeshDomainObject))
+            else if (kind == RenderedKind.Trimesh)
                 ((TrimeshRenderer)node).Update(); // TrimeshDomainObject-based renderer
         }
 
         public void Dispose(SoNode node, object domainObj, Window3DRendererContext context)
         {
-            if (typeof(AbstractDMDomainObject).IsAssignableFrom(domainObj.GetType()))
+            RenderedKind kind = KindOf(domainObj);
+            if (kind == RenderedKind.DisplayMethod)
                 ((DisplayMethodRenderer)node).DisposeRenderer();
-            else if (domainObj.GetType() == typeof(TrimeshDomainObject))
+            else if (kind == RenderedKind.Trimesh)
                 ((TrimeshRenderer)node).DisposeRenderer();
         }
 
@@ -88,7 +116,7 @@
         /// </summary>
         public void GetPickInfo(object domainObj, Window3DPickedPoint point, Window3DRendererContext context)
         {
-            if (typeof(AbstractDMDomainObject).IsAssignableFrom(domainObj.GetType()))
+            if (KindOf(domainObj) == RenderedKind.DisplayMethod)
             {
                 for (int i = 0; i < point.PickPath.Length; i++)
                 {
@@ -107,30 +135,14 @@
         /// </summary>
         bool CheckDomain(object domainObj, Window3DRendererContext context)
         {
-            TrimeshDomainObject trimesh;
-            if (domainObj.GetType() == typeof(TrimeshDomainObject))
-            { trimesh = domainObj as TrimeshDomainObject; }
-            else
-            {
-                AbstractDMDomainObject dm = domainObj as AbstractDMDomainObject;
-                trimesh = dm.Trimesh;
-            }
+            TrimeshDomainObject trimesh = MeshOf(domainObj);
 
             return (context.Window.Domain == null || context.Window.Domain == trimesh.Domain);
         }
 
         void SetDomainIfAny(object domainObj, Window3DRendererContext context)
         {
-            TrimeshDomainObject trimesh;
-            if (domainObj.GetType() == typeof(TrimeshDomainObject))
-            { trimesh = domainObj as TrimeshDomainObject; }
-            else
-            {
-                AbstractDMDomainObject dm = domainObj as AbstractDMDomainObject;
-                trimesh = dm.Trimesh;
-            }
-
-            context.DomainIfAny = trimesh.Domain;
+            context.DomainIfAny = MeshOf(domainObj).Domain;
         }
 
         #endregion
